The CSV and Excel user imports each carry their own copy of the logic that looks up a row's access group and creates it when it does not exist. The copies already treat blank group names differently, and nothing points that out. Keep this logic in one place, with the difference stated openly, so later changes reach both imports. Import results must stay exactly as they are.

Both import loops do the same two things before adding a user: they call FindAccessCollectionByName with the row's group name, and if that returns null they call AccessGroupsRepository.Add with AccessCollectionType.Advanced and two zeros. Those creation arguments are settled in two separate spots, so anyone who changes how imported groups are set up has to remember both. The conditions have also drifted apart. The CSV loop creates a group whenever the lookup returns null, while the Excel loop additionally requires that the name is not blank. Only the Excel side has a comment about blank names, so from the CSV loop a reader cannot tell that the two formats disagree.

I want one private method that does the lookup and the creation, with a flag saying whether a blank name may be created. The tempting shortcut is to apply the Excel condition to both loops, but that changes what a CSV import stores, and this is meant to be a pure cleanup. Whether the formats ought to agree is a separate decision. With the flag it later becomes a change to a single argument, and until then each call states its own rule.

I also considered moving the whole row, including the AddBlockerUser call, into the shared method. That would read column 3 of a CSV row before the group is handled. Today the group is found or created first and the card is read afterwards, so a row with only three columns creates its group and then fails on the card index. Sharing only the group step keeps that order. The AddBlockerUser calls therefore stay in their loops with the same arguments.

Take a group name "Staff" that the lookup does not find. Both loops now create an Advanced group called "Staff" and pass it on, and with the shared method both still do, since the name is not blank and the flag has no influence. Now take an empty group name whose lookup returns null. The CSV loop creates a group with an empty name today, and passing true keeps that. The Excel loop leaves the group null, so the user is added without one, and passing false keeps that too. The blank name is still looked up in both cases, so if a group with such a name already exists, either import goes on using it.

The new method is private and the signatures of ImportUsersFromCSV and ImportUsersFromExcel do not change, so the form code and the tests that pass them a file name are unaffected. Tests should pin the blank-name case for each format separately, because that is the one a later tidy-up could merge by accident. A second useful check is two rows naming the same new group, which should end up with one group as long as the lookup finds what was just added.

@@ -203,11 +203,8 @@
             DataTable dt = CSVReader.ReadCSVFile(fileName, false);
             foreach (DataRow dr in dt.Rows)
             {
-                var accessGroup = AccessGroupsRepository.FindAccessCollectionByName(dr.ItemArray[2].ToString());
-                if (accessGroup == null)
-                {
-                    accessGroup = AccessGroupsRepository.Add(dr.ItemArray[2].ToString(), AccessCollectionType.Advanced, 0, 0);
-                }
+                // Unlike the Excel import, a blank group name is created too when it is not found.
+                var accessGroup = FindOrAddAccessGroup(dr.ItemArray[2].ToString(), true);
                 var user = BlockerRepository.AddBlockerUser(dr.ItemArray[0].ToString(),
                                                    dr.ItemArray[1].ToString(),
                                                    dr.ItemArray[3].ToString(),
@@ -229,13 +226,9 @@
                 var lastName = row.Cells[1].Value != null ? row.Cells[1].Value.ToString() : string.Empty;
                 var group = row.Cells[2].Value != null ? row.Cells[2].Value.ToString() : string.Empty;
                 var card = row.Cells[3].Value != null ? row.Cells[3].Value.ToString() : string.Empty;
-                var accessGroup = AccessGroupsRepository.FindAccessCollectionByName(group);
                 // A blank group name is never created, so when the lookup returns null such a user
                 // is added without a group.
-                if (accessGroup == null && !string.IsNullOrWhiteSpace(group))
-                {
-                    accessGroup = AccessGroupsRepository.Add(group, AccessCollectionType.Advanced, 0, 0);
-                }
+                var accessGroup = FindOrAddAccessGroup(group, false);
                 var user = BlockerRepository.AddBlockerUser(firstName,
                                                    lastName,
                                                    card, accessGroup,false);
@@ -243,6 +236,21 @@
         }
 
         /// <summary>
+        /// Finds the access group named in an import row, or creates it as an Advanced group when
+        /// the lookup returns null. With createBlankName false, a blank name is still looked up but
+        /// never created, so the result can be null.
+        /// </summary>
+        private static AccessesCollection FindOrAddAccessGroup(string groupName, bool createBlankName)
+        {
+            var accessGroup = AccessGroupsRepository.FindAccessCollectionByName(groupName);
+            if (accessGroup == null && (createBlankName || !string.IsNullOrWhiteSpace(groupName)))
+            {
+                accessGroup = AccessGroupsRepository.Add(groupName, AccessCollectionType.Advanced, 0, 0);
+            }
+            return accessGroup;
+        }
+
+        /// <summary>
         /// Generates a BlockerEventReport for the time range, filtered by users, groups,
         /// controllers and event types, with pdfOutputDir as the output directory. It returns the
         /// string that GenerateReport gives back.
